When a measurement is turned into text, the unit symbol is always set off from the value by one ordinary space. That suits "2.47 mm", but an angle comes out as "45.00 °" where "45.00°" is the usual form, and a no-break space cannot be asked for either. Let each measurement's settings say what stands between value and unit, including nothing at all. The choice should survive copying and saving to XML, and changing it should raise the usual change events. Settings that do not use it must display and save exactly as they do today.

The text for a measured value ends with one fixed step: if m_unit is not null, a literal space and the unit's symbol are added to strValue. Nothing in the settings influences that space. The unit, the multiplier and the format are all adjustable per measurement, but the gap in front of the symbol is a part of the text that the user of the class has no say in.

That matters because the right gap depends on the unit. Length units are normally written with a space, while the degree sign normally sits directly against the number. Some displays also want a no-break space, so that a label does not wrap between number and unit. The only workaround I can think of is to put the symbol into the format string and leave the unit empty, which loses the unit as a piece of data, so I don't want to push people towards that.

I consider deriving the gap automatically, for instance dropping the space whenever the measurement is an angle. That would change what existing drawings show without anyone asking for it, and it would be wrong for an angle expressed in "rad". A plain on/off flag is the other obvious choice, but it only covers two cases and leaves the no-break space out. A string holding the separator covers all of these and is no harder to store, so I go with a UnitSeparator property whose default is a single space.

With that default, present results stay put. Take a strValue of "2.47" and a unit whose symbol is "mm": today the concatenation gives "2.47 mm", and with the separator at its default it still gives "2.47 mm". Take "45.00" with the symbol "°": today it can only become "45.00 °". With the separator set to an empty string it becomes "45.00°", and with the separator left alone it stays "45.00 °". When there is no unit, the branch is skipped as before and the separator has no effect.

Null needs a decision. Concatenating null would behave like an empty string, but a null in the field would come back from XML as an empty string, so the property would differ before and after a save. I turn null into an empty string in the setter, which keeps the field non-null and gives "no separator" exactly one representation. The setter otherwise goes through PropertyChangeEventsHelper.Assign with the backing field's name and the two event lists, in the same way as the neighbouring properties, so listeners hear about it. MeasurementSettingsCollectionDictionary subscribes to PropertyChanged on the settings it holds; whether its handler treats every property name alike still has to be checked.

Saving has to stay compatible. I write the new attribute only when the separator differs from the default, following the precedent of MultiplierFactor, which is written only when set. Files from settings that never touch the separator therefore keep the same attributes. The check stands on its own and is not tied to whether a unit is present, so a separator chosen before the unit is picked is not lost on the way to disk.

Reading has one trap. The unit is guarded by String.IsNullOrEmpty, and copying that guard would be wrong here, because an empty separator is the very value that the degree case needs. For an element with Unit="°" and UnitSeparator="", such a guard would ignore the attribute and the text would fall back to "45.00 °". Testing only for null distinguishes a missing attribute, which leaves the default in place, from an empty one, which is applied. I put a comment there so nobody later makes the two checks uniform.

Clone must carry the separator as well, next to the unit it belongs to. This is more than tidiness: MeasurementSettingsCollection clones an item when it takes it in, so a forgotten field would mean that a separator set before adding silently reverts to the space. The field is a string, so a plain assignment is enough. The example comment above the concatenation states "2.47 mm" as the outcome, which will hold only for the default separator, so it has to say so.

The options dialog offers unit, format and multiplier, and I leave it as it is. The property is usable from code and from XML right away, and a control for it can follow separately. I also make the default a public constant, so that such a control could offer a reset without repeating the literal.

A test should pin down the default text with a unit, the text with an empty separator and with a no-break space, and that assigning null reads back as an empty string. For XML, it should show that default settings write no UnitSeparator attribute, that an empty separator survives a round trip, and that an element without the attribute yields a single space. One more case should clone settings with a changed separator and compare the formatted text of both objects.

@@ -44,6 +44,14 @@
 		/// </summary>
 		private float?				m_multiplierFactor = null;
 		private IUnit				m_unit;
+		/// <summary>
+		/// Stands between the value and the unit symbol unless UnitSeparator is changed.
+		/// </summary>
+		public const string DefaultUnitSeparator = " ";
+		/// <summary>
+		/// Never null. An empty string puts the unit symbol directly after the value.
+		/// </summary>
+		private string m_unitSeparator = DefaultUnitSeparator;
 		private string m_format;
 		private bool m_isAngle = false;
 
@@ -187,6 +195,12 @@
             if (!String.IsNullOrEmpty(unit))
                 this.Unit = GetUnit(unit);
 
+            // Only a missing attribute leaves the separator as it is. An empty attribute is a
+            // real value (no gap before the symbol), so the test is for null and not for empty.
+            string unitSeparator = r.GetAttribute("UnitSeparator");
+            if (unitSeparator != null)
+                UnitSeparator = unitSeparator;
+
             // Format is set even when the attribute is missing. In that case it becomes null,
             // which also clears the cached ToString method.
             Format = r.GetAttribute("Format");
@@ -206,6 +220,10 @@
 			w.WriteAttributeString ("Alignment", m_alignment.ToString ());
 			if (m_unit != null)
 				w.WriteAttributeString ("Unit", m_unit.Symbol );
+			// The default separator is not written, so settings that do not use the option keep
+			// the same attributes. It is written even without a unit, so the choice is not lost.
+			if (m_unitSeparator != DefaultUnitSeparator)
+				w.WriteAttributeString ("UnitSeparator", m_unitSeparator);
             w.WriteAttributeString("Format", m_format);
 			// MultiplierFactor is written only when set, so ReadXml leaves it null when the
 			// attribute is missing.
@@ -226,6 +244,7 @@
 			ret.m_alignment = m_alignment;
 			ret.m_multiplierFactor = m_multiplierFactor;
 			ret.m_unit = m_unit;
+			ret.m_unitSeparator = m_unitSeparator;
             ret.m_format = m_format;
 			// The cached reflection method is shared, because it depends only on the value type
 			// and not on the format string.
@@ -319,6 +338,25 @@
 			set
 			{
 				PropertyChangeEventsHelper.Assign(this, "Unit", "m_unit", value, m_propertyChanging, m_propertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Text placed between the value and the unit symbol, a single space by default. For
+		/// example, an empty string gives "45.00°" instead of "45.00 °". It has no effect while
+		/// Unit is null.
+		/// </summary>
+		public string UnitSeparator
+		{
+			get
+			{
+				return m_unitSeparator;
+			}
+			set
+			{
+				// Null is stored as an empty string, so that "no separator" has only one form and
+				// reads back the same after a round trip through XML.
+				PropertyChangeEventsHelper.Assign(this, "UnitSeparator", "m_unitSeparator", value ?? string.Empty, m_propertyChanging, m_propertyChanged);
 			}
 		}
 
@@ -515,11 +553,12 @@
                 }         
                 
                 // Example: a Format of "0.00", a factor of 2 and a value of 1.234f give 2.468,
-                // which becomes "2.47". With a unit whose symbol is "mm", the result is "2.47 mm",
-                // using the current culture's decimal separator.
+                // which becomes "2.47". With a unit whose symbol is "mm", the result is "2.47 mm"
+                // for the default UnitSeparator and "2.47mm" for an empty one, using the current
+                // culture's decimal separator.
                 if (m_unit != null)
                 {
-                    strValue += " " + m_unit.Symbol;
+                    strValue += m_unitSeparator + m_unit.Symbol;
                 }
 
                 return strValue;
